In the rival panel, comparing the same piece of gear across a rival's characters is tedious. Every tap on another head closes the open equip or craft description and drops the highlight, so the player must tap the slot again each time. The slot being viewed should stay chosen when the head changes, showing the new character's item there at once and without the selection sound. If that character has nothing in the slot, no description shows, but the choice survives for the next head. Tapping an empty slot, or opening the panel anew, should forget it.

The cause sits in OnCharaItemSelected. After it locks the view and asks for the new avatar, it hides both description panels, refills the equip and craft slots for the new character, and then calls EmptyLastSelectedCraftDeployingSlot and EmptyLastSelectedEquipDeployingSlot. Those two calls are right as far as they go, because the highlighted slot now holds somebody else's item. But they also throw away the only record of where the player was looking, and nothing afterwards brings it back.

The record I need is separate from the highlight. mLastSelectedEquipDeployingSlot and mLastSelectedCraftDeployingSlot mean "this slot is lit right now", and the handlers use them to decide which panel to switch and which box to turn off. If I stop clearing them on a head change, a character with nothing in that slot leaves the field pointing at an unlit, empty slot, and the next click skips opening the panel because it believes one is already open. So I keep those fields as they are and add a second pair, mKeptEquipSlot and mKeptCraftSlot, for the player's choice.

I hold slot references and not indexes. The slots are refilled per character by SetEquipOnField and SetCraftOnField; the slot components themselves stay the same, so the reference already means "this position". An index plus a kind would need a lookup in the array on every click and a conversion back on every head change, for no extra information.

Showing a slot has to be possible without a click. Today the whole procedure lives inside OnEquipSlotSelected and OnCraftSlotSelected, with the se_choose sound at the end of the success branch. Calling a handler from the head change would play that sound and, for an empty slot, would go to ClearDisplay, which is exactly where the choice must be forgotten. So I split each handler: the click part decides between clearing and showing, records the kept slot and plays the sound, while ShowEquipSlot and ShowCraftSlot do the panel switch, the highlight and the description and report whether a description was shown.

The split also lets me straighten the panel logic. The present equip handler opens its panel in two cases: when neither field is set, and when a craft slot is set. Since each handler clears the other kind, at most one field is set, so those two cases together are simply "no equip slot is lit". The new test on mLastSelectedEquipDeployingSlot being null says that directly, and the craft side mirrors it. I leave the GetComponent checks in place, so a slot that is not a deploying slot still does not switch panels.

Turning off old highlights can then use the two existing Empty methods. The craft highlight is always dropped when an equip slot is shown, and the equip highlight only when a different equip slot was lit. That matches what the handler does now, including a second click on the same slot, which keeps it lit and applies the description again.

On a head change, the new call comes last in OnCharaItemSelected, after the slots are refilled and both highlights are dropped. The order matters. The description takes level and school from the slots, and SetCharaAttr writes those values; it is called earlier for the newly chosen head. Running before the refill would describe the previous character's item. Because the lit fields are null by then, ShowEquipSlot always opens its panel again after the two hide calls.

RestoreKeptSlot checks HasData and mData before showing anything. If the new character has nothing there, it does nothing: the panels are already hidden, no box is lit, and the kept field stays set. I prefer this to showing a blank panel, and to falling back to some other filled slot, which would make the panel jump to an item the player never picked.

Take a rival with three characters, where the first and third have an item in the second equip slot and the second has none. The player taps that slot on the first character, then taps the other two heads in turn. Under the present lines, the panel closes on the first head change and stays closed, so reading the third character's item takes another tap on the slot. Under the new lines, the second character shows no description, and the third shows its own item with the second slot lit, with no further slot tap and no se_choose sound.

For crafts, suppose the first slot is filled for both of two characters. The player opens it on one and taps the other head. Today mLastSelectedCraftDeployingSlot ends up null and the craft panel is hidden. With the change, mKeptCraftSlot still refers to the first slot, so ShowCraftSlot lights it again and describes the second character's craft. If the player then taps a filled equip slot, the handler sets mKeptEquipSlot and nulls mKeptCraftSlot, so only one choice can ever be carried forward.

The choice has to end somewhere, and ClearDisplay is the natural point. It already runs when the player taps an empty slot, which reads as a dismissal, and WaitForInit calls it at the start of every opening. Nulling both kept fields there covers both, so a new rival never opens with a description the player did not ask for. I considered forgetting it on close as well, but the clear at opening is enough and one place is easier to keep correct.

One side effect is worth stating. Tapping the head that is already shown also goes through OnCharaItemSelected, and today it closes the description. It now leaves the description open, since the same slot is restored with the same data. That is consistent with the rule, and an empty slot remains the way to dismiss the panel. The dialog that drives this view does so through Apply and OnDlgClose, and neither signature changes.

Several comments have to follow the behaviour. The file header should mention that the slot survives a head change, ClearDisplay should say it forgets the kept slot, and the Empty methods should say they do not. The notes on SetCharaAttr and on nulling mData in SetEquipOnField should record that the restore step depends on them, because reordering either would quietly break it.

A test should open an equip slot, change heads and check that the panel is visible, the same slot is lit, the description comes from the new character and the sound played only once. It should then pass through a character with that slot empty and confirm that nothing is lit there, yet the slot returns on the next filled one. The craft side needs the same pair. Two more cases pin the end of the choice: a tap on an empty slot followed by a head change, and a fresh opening, both of which must show no description.

@@ -6,7 +6,8 @@
  * the dialog until it has character data and the avatar display exists. At that point it copies
  * characters, on-field pets, guild info and lookup dictionaries from the dialog, builds the head
  * list and selects the first head. Selecting a head locks the view, fills the card and slots and
- * loads an avatar, and the avatar-loaded event unlocks it.
+ * loads an avatar, and the avatar-loaded event unlocks it. The slot whose description the player
+ * opened is kept across heads, so the next character's item in that slot is described at once.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,13 @@
     /// </summary>
     private NvCraftSlotBase mLastSelectedCraftDeployingSlot;
     private NvEquipSlotBase mLastSelectedEquipDeployingSlot;
+    /// <summary>
+    /// Slot the player last opened by clicking, carried from one character to the next. Unlike
+    /// mLastSelectedEquipDeployingSlot it stays set while the shown character has nothing in that
+    /// slot. At most one of this and mKeptCraftSlot is set; ClearDisplay resets both.
+    /// </summary>
+    private NvEquipSlotBase mKeptEquipSlot;
+    private NvCraftSlotBase mKeptCraftSlot;
     private NvLocalizationManager mLocalMgr;
     private bool m_inited;
     private int mOnTeamNumber;
@@ -184,8 +192,9 @@
 
     private NvCharaHeadItem m_LastCharaHeadItem;
     /// <summary>
-    /// Prepares one opening: clears the description panels, subscribes handlers, hides the avatar,
-    /// starts avatar creation and locks until an avatar loads.
+    /// Prepares one opening: clears the description panels, forgets the slot kept from the last
+    /// opening, subscribes handlers, hides the avatar, starts avatar creation and locks until an
+    /// avatar loads.
     /// </summary>
     private void WaitForInit()
     {
@@ -424,8 +433,8 @@
     }
 
     /// <summary>
-    /// Removes the highlight and forgets the slot, so the next selection starts with no craft slot
-    /// chosen.
+    /// Removes the highlight and forgets the highlighted slot, so the next selection starts with no
+    /// craft slot lit. The kept slot is left alone, because a head change calls this too.
     /// </summary>
     private void EmptyLastSelectedCraftDeployingSlot()
     {
@@ -446,10 +455,13 @@
     }
 
     /// <summary>
-    /// Empties and hides both description panels and drops both highlighted slots.
+    /// Empties and hides both description panels, drops both highlighted slots and forgets the kept
+    /// slot, so the next character shown starts without a description.
     /// </summary>
     private void ClearDisplay()
     {
+        this.mKeptEquipSlot = null;
+        this.mKeptCraftSlot = null;
         this.mEquipDesc.ClearEquipDisplay();
         this.mNinjutsuDescription.ClearCraftDisplay();
         this.mEquipDesc.EquipDataVisible(false);
@@ -463,6 +475,7 @@
     /// or a craft slot, was chosen before. For example, with a craft slot highlighted, clicking a
     /// filled equip slot hides the craft panel, shows the equip panel, moves the highlight and
     /// plays the sound. Clicking the same equip slot again keeps it and re-applies its description.
+    /// A click that shows a description also makes the slot the kept one for the next characters.
     /// </summary>
     private void OnEquipSlotSelected(object sender, object context)
     {
@@ -471,41 +484,44 @@
         {
             this.ClearDisplay();
         }
-        else
-        {
-            if ((this.mLastSelectedCraftDeployingSlot == null) && ((this.mLastSelectedEquipDeployingSlot == null) && (item.GetComponent<NvEquipDeployingSlot>() != null)))
-            {
-                this.mNinjutsuDescription.CraftDataVisible(false);
-                this.mEquipDesc.EquipDataVisible(true);
-            }
-            if (this.mLastSelectedCraftDeployingSlot != null)
-            {
-                if (item.GetComponent<NvEquipDeployingSlot>() != null)
-                {
-                    this.mNinjutsuDescription.CraftDataVisible(false);
-                    this.mEquipDesc.EquipDataVisible(true);
-                }
-                this.mLastSelectedCraftDeployingSlot.ShowHighLightBox(false);
-                this.mLastSelectedCraftDeployingSlot = null;
-            }
-            if ((this.mLastSelectedEquipDeployingSlot != null) && (this.mLastSelectedEquipDeployingSlot != item))
-            {
-                this.mLastSelectedEquipDeployingSlot.ShowHighLightBox(false);
-                this.mLastSelectedEquipDeployingSlot = null;
-            }
-            if (item.HasData && (item.mData != null))
-            {
-                this.ApplyEquipDescription(item.mData);
-                this.mLastSelectedEquipDeployingSlot = item;
-                this.mLastSelectedEquipDeployingSlot.ShowHighLightBox(true);
-                this.mSoundController.PlaySe("se_choose", false);
-            }
-        }
+        else if (this.ShowEquipSlot(item))
+        {
+            this.mKeptCraftSlot = null;
+            this.mKeptEquipSlot = item;
+            this.mSoundController.PlaySe("se_choose", false);
+        }
+    }
+
+    /// <summary>
+    /// Switches to the equip panel, moves the highlight to the slot and describes its item. It
+    /// plays no sound, so it also serves RestoreKeptSlot. Returns true when a description was shown.
+    /// </summary>
+    private bool ShowEquipSlot(NvEquipSlotBase item)
+    {
+        // With an equip slot already lit the equip panel is open; in every other case it is not.
+        if ((this.mLastSelectedEquipDeployingSlot == null) && (item.GetComponent<NvEquipDeployingSlot>() != null))
+        {
+            this.mNinjutsuDescription.CraftDataVisible(false);
+            this.mEquipDesc.EquipDataVisible(true);
+        }
+        this.EmptyLastSelectedCraftDeployingSlot();
+        if (this.mLastSelectedEquipDeployingSlot != item)
+        {
+            this.EmptyLastSelectedEquipDeployingSlot();
+        }
+        if (item.HasData && (item.mData != null))
+        {
+            this.ApplyEquipDescription(item.mData);
+            this.mLastSelectedEquipDeployingSlot = item;
+            this.mLastSelectedEquipDeployingSlot.ShowHighLightBox(true);
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
     /// Mirror of OnEquipSlotSelected for craft slots: it shows the craft panel and clears any equip
-    /// selection.
+    /// selection, the kept equip slot included.
     /// </summary>
     private void OnCraftSlotSelected(object sender, object context)
     {
@@ -514,34 +530,57 @@
         {
             this.ClearDisplay();
         }
-        else
-        {
-            if ((this.mLastSelectedCraftDeployingSlot == null) && ((this.mLastSelectedEquipDeployingSlot == null) && (item.GetComponent<NvCraftDeployingSlot>() != null)))
-            {
-                this.mEquipDesc.EquipDataVisible(false);
-                this.mNinjutsuDescription.CraftDataVisible(true);
-            }
-            if (this.mLastSelectedEquipDeployingSlot != null)
-            {
-                if (item.GetComponent<NvCraftDeployingSlot>() != null)
-                {
-                    this.mEquipDesc.EquipDataVisible(false);
-                    this.mNinjutsuDescription.CraftDataVisible(true);
-                }
-                this.mLastSelectedEquipDeployingSlot.ShowHighLightBox(false);
-                this.mLastSelectedEquipDeployingSlot = null;
-            }
-            if ((this.mLastSelectedCraftDeployingSlot != null) && (this.mLastSelectedCraftDeployingSlot != item))
-            {
-                this.mLastSelectedCraftDeployingSlot.ShowHighLightBox(false);
-                this.mLastSelectedCraftDeployingSlot = null;
-            }
-            if (item.HasData && (item.mData != null))
-            {
-                this.ApplyCraftDescription(item.mData);
-                this.mLastSelectedCraftDeployingSlot = item;
-                this.mLastSelectedCraftDeployingSlot.ShowHighLightBox(true);
-                this.mSoundController.PlaySe("se_choose", false);
+        else if (this.ShowCraftSlot(item))
+        {
+            this.mKeptEquipSlot = null;
+            this.mKeptCraftSlot = item;
+            this.mSoundController.PlaySe("se_choose", false);
+        }
+    }
+
+    /// <summary>
+    /// Mirror of ShowEquipSlot for craft slots.
+    /// </summary>
+    private bool ShowCraftSlot(NvCraftSlotBase item)
+    {
+        if ((this.mLastSelectedCraftDeployingSlot == null) && (item.GetComponent<NvCraftDeployingSlot>() != null))
+        {
+            this.mEquipDesc.EquipDataVisible(false);
+            this.mNinjutsuDescription.CraftDataVisible(true);
+        }
+        this.EmptyLastSelectedEquipDeployingSlot();
+        if (this.mLastSelectedCraftDeployingSlot != item)
+        {
+            this.EmptyLastSelectedCraftDeployingSlot();
+        }
+        if (item.HasData && (item.mData != null))
+        {
+            this.ApplyCraftDescription(item.mData);
+            this.mLastSelectedCraftDeployingSlot = item;
+            this.mLastSelectedCraftDeployingSlot.ShowHighLightBox(true);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Describes the new character's item in the kept slot after a head change. When the character
+    /// has nothing there, the panels stay hidden and the slot stays kept for the next head.
+    /// </summary>
+    private void RestoreKeptSlot()
+    {
+        if (this.mKeptEquipSlot != null)
+        {
+            if (this.mKeptEquipSlot.HasData && (this.mKeptEquipSlot.mData != null))
+            {
+                this.ShowEquipSlot(this.mKeptEquipSlot);
+            }
+        }
+        else if (this.mKeptCraftSlot != null)
+        {
+            if (this.mKeptCraftSlot.HasData && (this.mKeptCraftSlot.mData != null))
+            {
+                this.ShowCraftSlot(this.mKeptCraftSlot);
             }
         }
     }
@@ -581,8 +620,9 @@
     }
     /// <summary>
     /// Fills the card for one character and copies its school, level and (for crafts) MP into every
-    /// slot for later descriptions. The card components are fetched lazily from the avatar display
-    /// on first use.
+    /// slot for later descriptions. RestoreKeptSlot describes an item with these values, so on a
+    /// head change this has to run first. The card components are fetched lazily from the avatar
+    /// display on first use.
     /// </summary>
     private void SetCharaAttr(NvPlayerData.NvCharaAttrData data, CharaGuildInfo guildInfo, bool isMainRole)
     {
@@ -645,7 +685,8 @@
     private void SetEquipOnField(Dictionary<string, NvPlayerData.NvEquipAttrData> EquipDict)
     {
         // Clearing mData first means a hidden slot holds no data, so clicking it takes the
-        // clear-display branch in OnEquipSlotSelected.
+        // clear-display branch in OnEquipSlotSelected, and RestoreKeptSlot sees that this
+        // character has nothing to describe there.
         for (int i = 0; i < this.mEquipOnField.Length; i++)
         {
             this.mEquipOnField[i].mData = null;
@@ -738,7 +779,8 @@
     }
     /// <summary>
     /// Click target for head items, set up in ProcessHeadItemInstance. Clicks during a drag are
-    /// ignored, and so is any click while isLoadAvatar is true.
+    /// ignored, and so is any click while isLoadAvatar is true. A description that was open stays
+    /// open for the same slot, now with the chosen character's item.
     /// </summary>
     private void OnCharaItemSelected(GameObject sender)
     {
@@ -773,6 +815,9 @@
                 this.SetCraftOnField(this.mCharaAttrList[this.mCharaIndex].craft);
                 this.EmptyLastSelectedCraftDeployingSlot();
                 this.EmptyLastSelectedEquipDeployingSlot();
+                // Comes last: it needs the refilled slots and the level and school that
+                // SetCharaAttr wrote into them.
+                this.RestoreKeptSlot();
             }
            
         }
